Each statistics row ties a single charge item to a statistics class and item, so anyone who needs the figure for a statistics item has to add up its charge rows and work out the report order themselves. The women and children statistics model should offer this itself: given a set of rows, return one total per statistics item, in report order by class and then item. Totals for different organisations or different household values must stay apart. Existing columns and stored data must not change, and the resulting rows are for display only, not for saving.

The class maps one row of HOS_STATISTICS_WOMEN, and its own comment says that such a row links a charge item and its category to a statistics class and item. TotalPrice therefore belongs to a charge item, while the figure a reader of the report wants belongs to a statistics item. Nothing around TotalPrice bridges the two: it is a plain decimal property with a column mapping. StaClassOrder is likewise only a stored number, and the type says nothing about how it is meant to be applied.

The need comes from that difference in grain. Any code that shows the statistics has to group, add and sort, and each place that does so can choose a slightly different key. Forgetting the organisation or IsHousehold in the key gives a plausible but wrong amount, which is hard to spot. The rule for which rows may be added together follows from the columns, so I want it stated once, beside them.

I add a static SummarizeByItem that takes a sequence of rows and returns a list. The key is Org_Code, IsHousehold, StaClassOrder, StaClassName, StaItemOrder and StaItemName. Everything in the key is copied to the resulting row, so each total still says exactly what it covers. The charge class and charge item properties are left unset, because one total can span several of them and picking the first would be misleading.

I considered a separate result type, but every field of the summary already exists here with the right name and type, and code that displays a row can display a total the same way. A calculated property is a worse fit: a total concerns many rows, and a new public property on a mapped class risks being treated as a column. A static method leaves the mapping alone. The price of reusing the type is that a total looks like a storable row, so the constructor comment says that it is not meant to be saved. Entity probably carries an identifier, which I do not copy; whether the base class assigns one on construction still has to be checked.

Take three rows for organisation A01 with IsHousehold 0 and class order 1, Outpatient. Two belong to item order 2, Lab, with 12.5000 and 7.2500, and one to item order 1, Drugs, with 30.0000. At present a caller has those three objects in whatever order they arrived and no total for Lab. With the method the caller gets two rows: Drugs with 30.0000, then Lab with 19.7500. If the 7.2500 row had IsHousehold 1 instead, Lab would appear twice, once under each value, and the two amounts would not be mixed.

Sorting needs more care than the two order numbers alone. They are non-nullable ints, so rows whose order was never set all hold 0, and two classes can share a number. Suppose classes X and Y both have order 0 and each has items 1 and 2. Sorting only by class order and item order would give X1, Y1, X2, Y2, which splits both classes. I therefore put the class name straight after the class order, giving X1, X2, Y1, Y2, and the item name after the item order for the same reason. Organisation and IsHousehold come first so that each report stays in one block.

Names and organisation codes are compared with StringComparer.Ordinal, so the result does not depend on the culture of the machine it runs on. It also matches the grouping, which treats strings as equal only when they are identical. A null name forms its own group and sorts before the others rather than failing. For Chinese names the ordinal order is not alphabetical in any way a reader would recognise, but it only decides ties between equal order numbers, where a steady result is enough.

The sum is done in decimal, so the four places the column keeps are added exactly. The 14 digits before the point are a limit of the column and not of the total, which is another reason not to write totals back. The method accepts IEnumerable, so it works in memory on whatever it is given; a caller with a database query should narrow it first, otherwise every row is loaded. An empty input gives an empty list.

A test should pin down the Lab and Drugs case with both amounts and order, the split by IsHousehold and by Org_Code, and the shared class order where X and Y must not interleave. It should also confirm that the charge fields of a total are null and that the input rows keep their own TotalPrice. The mapped properties keep their names, types and column attributes, so reading and writing the table should not be affected.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -13,6 +16,8 @@
         /// statistics class and item. The parameterless constructor lets the data layer build the
         /// row before filling properties. TotalPrice is stored as decimal(18, 4), so four places
         /// after the point are kept and amounts up to 14 digits before it fit.
+        /// SummarizeByItem also builds instances that hold a total over several rows; those are
+        /// not rows of the table and are not meant to be saved.
         /// </summary>
         public Hos_Statistics_Women() { }
 
@@ -59,7 +64,9 @@
         public string HosItemName { get; set; }
 
         /// <summary>
-        //统计归类性质序号
+        /// 统计归类性质序号
+        /// SummarizeByItem sorts classes by this number and the items inside a class by
+        /// StaItemOrder. Equal numbers fall back to the name, so classes never interleave.
         /// </summary>
         [Column("STACLASSORDER")]
         public int StaClassOrder { get; set; }
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// A non-nullable int, so a row read back with this column empty cannot hold null here and
-        /// a new row is written as 0 unless set.
+        /// a new row is written as 0 unless set. SummarizeByItem never adds up rows whose values
+        /// differ here.
         /// </summary>
         [Column("ISHOUSEHOLD")]
         public int IsHousehold { get; set; }
@@ -83,5 +91,41 @@
         [Column("TOTALPRICE", TypeName = "decimal(18, 4)")]
         public decimal TotalPrice { get; set; }
 
+        /// <summary>
+        /// Adds up TotalPrice per statistics item and returns one row per item in report order.
+        /// Organisations and household values are kept apart. The charge class and charge item
+        /// properties of the returned rows stay unset, since a total can span several of them.
+        /// </summary>
+        public static List<Hos_Statistics_Women> SummarizeByItem(IEnumerable<Hos_Statistics_Women> rows)
+        {
+            return rows
+                .GroupBy(r => new
+                {
+                    r.Org_Code,
+                    r.IsHousehold,
+                    r.StaClassOrder,
+                    r.StaClassName,
+                    r.StaItemOrder,
+                    r.StaItemName
+                })
+                .OrderBy(g => g.Key.Org_Code, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.IsHousehold)
+                .ThenBy(g => g.Key.StaClassOrder)
+                .ThenBy(g => g.Key.StaClassName, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.StaItemOrder)
+                .ThenBy(g => g.Key.StaItemName, StringComparer.Ordinal)
+                .Select(g => new Hos_Statistics_Women
+                {
+                    Org_Code = g.Key.Org_Code,
+                    IsHousehold = g.Key.IsHousehold,
+                    StaClassOrder = g.Key.StaClassOrder,
+                    StaClassName = g.Key.StaClassName,
+                    StaItemOrder = g.Key.StaItemOrder,
+                    StaItemName = g.Key.StaItemName,
+                    TotalPrice = g.Sum(r => r.TotalPrice)
+                })
+                .ToList();
+        }
+
     } 
 }
